When the laser moves onto a settings row that sits partly outside the viewport, the menu jumps to the new scroll position in a single frame. In a headset that sudden jump is disorienting, and it is hard to see which way the list moved. The menu should glide the row into view over a short moment instead. It must behave correctly while the game is paused, hand control straight back if the player starts scrolling, and cope with the selection changing again mid-glide. It should also not leave the list half-scrolled if the menu closes during a glide.

Today `Update` does everything in one pass. It bails out unless the selected object changed, works out the selected row's top and bottom as distances below the content's top edge, and picks an offset: the row's top if the row is above the view, or the row's bottom minus the viewport height if it is below. It then writes that offset, clamped to `[0, overflow]`, straight into `content.anchoredPosition`. The write happens once, on the frame the selection changes, so the list teleports.

I want to keep the part that decides where the list should end up, because it is correct. The new part moves from the current offset toward that target over several frames. That means the target can no longer be a local value that is written and forgotten. It has to live in fields: a flag saying a glide is running, the target offset, the SmoothDamp velocity, and the offset I last wrote. The animation step also has to run on every frame, not only on selection-change frames. The current `Update` returns early as soon as the selection is unchanged, so the animation cannot hang off the end of it.

So I split `Update` into two calls after the existing null guard. `TrackSelection` holds the present body, apart from the offset baseline, up to the final write. Its early returns still mean "nothing new to aim at", and it is a void method, so they keep working. `AdvanceScroll` runs every frame and does nothing unless a glide is active. An alternative is a coroutine started per selection. That would mean stopping and restarting coroutines on every hover change and reasoning about two coroutines overlapping. A per-frame step that reads one target field is simpler, and retargeting becomes just assigning the field.

For the motion I use `Mathf.SmoothDamp` rather than `Lerp` or `MoveTowards`. It eases in and out. It also carries velocity across a change of target, so if the laser sweeps down several rows the list keeps flowing instead of restarting from rest each time. There is an important detail here. The menu this component serves is a pause menu, and the game very likely sets `Time.timeScale` to zero while it is open. The short SmoothDamp overload uses `Time.deltaTime`, which would then be zero, and the list would never move. So I call the full overload and pass `Mathf.Infinity` as max speed and `Time.unscaledDeltaTime`. The glide finishes when the remaining distance falls below a small settle distance. At that point I snap exactly onto the target and clear the flag, so SmoothDamp's asymptotic tail does not keep writing sub-pixel changes forever.

Player scrolling is the next concern. The existing comment says the component scrolls only on selection change "so the player can still scroll freely afterward". A glide lasting a fraction of a second must not break that promise. I record the offset I write each frame. On the next frame, if `content.anchoredPosition.y` differs from it by more than the settle distance, something else moved the content. That is the ScrollRect responding to a drag, wheel or stick. I drop the glide and leave the content where the player put it. When a glide starts I also call `scroll.StopMovement()`, so leftover ScrollRect inertia does not push against the animation and trip that detector on the first frame.

The "row already in view" test needs care once glides exist. It currently compares the row against `content.anchoredPosition.y`, the present offset. Mid-glide, the present offset is somewhere between start and target. Take a viewport of 400 and content of 1000, so overflow is 600. Hovering a row whose bottom sits at 500 while the list is at 0 gives `childBottomY > 0 + 400`, so the offset becomes 100. Suppose the laser then moves to a row with bottom 480 while the list is at 40. Judged against the present offset, 480 > 440, so the target would become 80, and the list would stop short of where it was heading. Judged against the pending target of 100, 480 ≤ 500, so the row counts as in view and the target stays 100. So while a glide is running, the baseline is `targetOffset` rather than the live position. When nothing is animating the two are the same, and behaviour matches today's decision logic exactly.

After clamping, a new target while already animating simply replaces `targetOffset`, and the velocity carries over. When not animating, a target within the settle distance of the current offset starts nothing. For the first example, the new lines aim at 100 and reach it in roughly the smooth time of 0.12 seconds, where the present lines land on 100 in the same frame. A target equal to the current offset now starts nothing, while the present lines rewrite the same value. That makes no difference to the outcome.

One small behavioural point: the present lines always write the clamped offset. If the content was in an elastic overscroll outside `[0, overflow]`, a selection change snapped it back into range at once. The new lines see the clamped target as far from the current offset and glide it back instead. That is the same destination, reached smoothly, which fits the goal.

The content can also change size during a glide, for example if a row expands. So `AdvanceScroll` recomputes the overflow from the live rects on every step and clamps the stored target again before damping. I use `Mathf.Max(0f, ...)` so that content which shrank to fit the viewport clamps to 0 rather than producing an inverted range.

Closing the menu mid-glide needs handling too. The component's `Update` stops running when the container is disabled. If nothing else happens, the list is frozen half-way and the glide resumes on reopen. By then the ScrollRect may have repositioned the content, and the external-move check would just cancel it. In `OnDisable` I finish a running glide immediately by writing the target, then clear the flag. The row that was being brought into view is then in view next time, just as the old instant scroll guaranteed. I guard that write on `content` being non-null, since disable can also happen during teardown.

Nothing about how callers use the component changes. `Initialize(scrollRect, content, container)` keeps its signature and meaning, and the component is still added and initialised the same way by the pause menu tab. The class summary gets a note that rows glide into view, so it stays accurate. The "row already in view" comment now mentions the pending target.

A test should pin these points down. With `Time.timeScale` at 0, the list still reaches the target. The first frame after a selection change moves only part of the way and later frames converge exactly on the clamped target. Moving the content externally mid-glide stops further writes. A second selection inside the pending view does not pull the target backward. Disabling the component mid-glide leaves the content at the target offset.

@@ -9,15 +9,26 @@
 /// content. Watches EventSystem.currentSelectedGameObject - the laser's hover is
 /// what drives that, see <see cref="VRLaserPointer"/> - and brings whichever direct
 /// child of the content contains it into view, only once it drops past the
-/// viewport edge.
+/// viewport edge. The row glides into view over a short moment rather than the
+/// list jumping, and any scrolling by the player cancels the glide.
 /// </summary>
 internal class VRMenuScroller : MonoBehaviour
 {
+    /// <summary>Approximate time, in seconds, the content takes to glide to a newly selected row.</summary>
+    private const float ScrollSmoothTime = 0.12f;
+
+    /// <summary>Distance, in content units, below which a glide snaps to its target and ends.</summary>
+    private const float SettleDistance = 0.5f;
+
     private ScrollRect scroll;
     private RectTransform content;
     private RectTransform viewport;
     private GameObject lastSelected;
     private readonly Vector3[] worldCorners = new Vector3[4];
+    private bool animating;
+    private float targetOffset;
+    private float scrollVelocity;
+    private float lastWrittenOffset;
 
     public void Initialize(ScrollRect scrollRect, RectTransform contentRect, RectTransform viewportRect)
     {
@@ -32,6 +43,16 @@
         {
             return;
         }
+        this.TrackSelection();
+        this.AdvanceScroll();
+    }
+
+    /// <summary>
+    /// On a selection change, works out the offset that brings the selected row into
+    /// view and starts (or retargets) a glide toward it.
+    /// </summary>
+    private void TrackSelection()
+    {
         if (EventSystem.current == null)
         {
             return;
@@ -69,9 +90,11 @@
         float childTopY = this.content.rect.yMax - this.content.InverseTransformPoint(this.worldCorners[1]).y;
         float childBottomY = this.content.rect.yMax - this.content.InverseTransformPoint(this.worldCorners[0]).y;
 
-        float offset = this.content.anchoredPosition.y;
+        // While a glide is running, the row is judged against where the list is heading rather
+        // than where it is mid-way, so a later hover never pulls the glide back short.
+        float offset = this.animating ? this.targetOffset : this.content.anchoredPosition.y;
         // A row above the view scrolls so its top is flush with the viewport; a row below scrolls
-        // so its bottom is flush. A row already in view leaves the offset unchanged.
+        // so its bottom is flush. A row already in (or headed into) view leaves the offset unchanged.
         if (childTopY < offset)
         {
             offset = childTopY;
@@ -81,9 +104,71 @@
             offset = childBottomY - viewportHeight;
         }
 
-        this.content.anchoredPosition = new Vector2(
-            this.content.anchoredPosition.x,
-            Mathf.Clamp(offset, 0f, overflow));
+        float target = Mathf.Clamp(offset, 0f, overflow);
+        if (this.animating)
+        {
+            // Retarget the running glide; its velocity carries over so the motion stays smooth.
+            this.targetOffset = target;
+            return;
+        }
+        if (Mathf.Abs(target - this.content.anchoredPosition.y) < SettleDistance)
+        {
+            return;
+        }
+
+        // Stop any inertia the ScrollRect still carries so it does not fight the glide.
+        this.scroll.StopMovement();
+        this.targetOffset = target;
+        this.scrollVelocity = 0f;
+        this.lastWrittenOffset = this.content.anchoredPosition.y;
+        this.animating = true;
+    }
+
+    /// <summary>
+    /// Moves the content one frame closer to the glide's target, ending the glide once it
+    /// arrives or once something other than this component moves the content.
+    /// </summary>
+    private void AdvanceScroll()
+    {
+        if (!this.animating)
+        {
+            return;
+        }
+
+        float current = this.content.anchoredPosition.y;
+        // Movement this component did not write is the player scrolling (drag, wheel or stick);
+        // hand control back to them instead of fighting it.
+        if (Mathf.Abs(current - this.lastWrittenOffset) > SettleDistance)
+        {
+            this.animating = false;
+            return;
+        }
+
+        // The content can change size mid-glide, so the target is clamped again every step.
+        float overflow = Mathf.Max(0f, this.content.rect.height - this.viewport.rect.height);
+        float target = Mathf.Clamp(this.targetOffset, 0f, overflow);
+
+        // The pause menu may run with the time scale at zero, so unscaled time drives the glide.
+        float next = Mathf.SmoothDamp(
+            current, target, ref this.scrollVelocity, ScrollSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        if (Mathf.Abs(target - next) < SettleDistance)
+        {
+            next = target;
+            this.animating = false;
+        }
+
+        this.content.anchoredPosition = new Vector2(this.content.anchoredPosition.x, next);
+        this.lastWrittenOffset = next;
+    }
+
+    private void OnDisable()
+    {
+        // A glide cut short by the menu closing finishes at once, so the row is in view on reopen.
+        if (this.animating && this.content != null)
+        {
+            this.content.anchoredPosition = new Vector2(this.content.anchoredPosition.x, this.targetOffset);
+        }
+        this.animating = false;
     }
 
     /// <summary>
